Objects along a spline can only be placed at a fixed Spacing, and anything past the end is silently dropped. Covering a path exactly means working out Count and Spacing by hand, and redoing it whenever the spline is reshaped. Otherwise fewer objects than asked for appear, or an uneven gap is left at the end.

Let a designer choose, per component, to spread exactly Count objects evenly over the whole spline, or to have it filled with as many as suit the requested Spacing, adjusted to come out even. Existing components must place objects as they do now.

On a spline, SpawnObjects loops Count times and puts object i at distance i * Spacing, but only while that distance is less than spline.TotalLength. Count and Spacing are therefore two independent numbers that both have to agree with a third, the length, which belongs to another object. Nothing in the component relates them, so any reshaping of the spline puts them out of step.

Take a spline of length 10 with Spacing 3 and Count 8. The distances tested are 0, 3, 6, 9, 12 and so on up to 21. Only the first four are below 10, so four objects appear and the other four passes do nothing visible. The last object is 1 unit from the end while every other gap is 3. On a closed path that shows as one squeezed gap at the seam.

With Count 3 on the same spline the failure goes the other way: objects land at 0, 3 and 6, and the last 4 units have nothing starting in them. Neither case is a bug in the loop, because fixed spacing is a legitimate request. What is missing is a way to say that the spline's length should take part in the decision.

There are two natural requests here, and they differ in which number the designer cares about. Sometimes the number of objects matters and the gap may be whatever it turns out to be. Sometimes the gap matters, because the pieces have a size, and the number should follow. One boolean cannot express both without becoming ambiguous, so I want a three-valued choice: FixedSpacing, SpreadCount and FitSpacing.

FixedSpacing has to be the first enum member and the field's default. A component saved before the field exists has no value for it, so it should come up with the default and keep its layout. In that mode the count is Count and the step is Spacing, and the test against TotalLength remains, so the distances are the same products as today.

For the even modes I make the step length / count, not length / (count - 1). Dividing by one less would put the last object exactly on the end. On a closed spline that is probably the same point as the first, giving two overlapping objects, and it would divide by zero when Count is 1. It would also ask for a position at TotalLength itself, which the present less-than test never allows.

The consequence is that each object owns an equal share of the path and stands at the start of its share. On an open spline the last one is a full step before the end. That suits pieces that extend along the path, and it closes loops cleanly. Someone placing lone posts on an open path may want one on the end point as well, but that is a separate request, and I would rather state this behaviour in the enum comments than guess at it.

With SpreadCount, the first example becomes a step of 10 / 8 = 1.25. All eight objects appear, from 0 to 8.75, and the remaining 1.25 matches every other gap. Spacing plays no part, so the designer can leave it at any value.

With FitSpacing, 10 / 3 is about 3.33, which rounds to 3 objects and a step of about 3.33, so they stand at 0, 3.33 and 6.67. Count is ignored, whether it is 3 or 8. I round to the nearest whole number because always rounding down can stretch the step to almost double the requested Spacing, and always rounding up can shrink it to almost half when few objects fit.

Two inputs need care in that mode. A spline much shorter than Spacing would round to zero objects, so I keep at least one. A Spacing of zero or less gives no target and would make the division meaningless, so Count decides there, just as in SpreadCount. A Count below one never enters the loop, so the step helper returns Spacing instead of dividing by it. A spline of zero length still gets nothing, because a distance of 0 is not less than 0.

FitSpacing also takes away the ceiling that Count provides in the other modes: a tiny Spacing on a long spline really does ask for a great many objects. I considered using Count as a cap, but its default is 1, so a freshly added component would place a single object and look broken. The enum comment says plainly that Count is ignored.

I resolve count and step once before the loop, in two small private helpers, and then use a single distance for the length test, position, orientation and tangent. The present code repeats i * Spacing in each of those four places, and changing only some of them would put an object at one point with the rotation of another. When there is no spline, count stays Count and the new setting has no effect.

There is one side effect worth knowing. numSpawned is static and advances on every pass, including passes whose position is skipped. A component switched to FitSpacing can run a different number of passes than Count, so picks made after it may shift. With the default the number of passes is still Count, so existing sequences hold. SpreadCount does not alter it either.

Tests should use a spline of known length and compare placements. In the default mode, length 10, Spacing 3 and Count 8 must give four objects at 0, 3, 6 and 9. SpreadCount must give eight at multiples of 1.25, and FitSpacing three at thirds of the length. I would add a spline shorter than half of Spacing, expecting one object, and FitSpacing with a Spacing of zero, expecting Count objects evenly spread. Offsets should be zero in these cases so that the positions compare directly.

@@ -1,6 +1,8 @@
 /*
- * Spawns Count objects, each a seeded pick from a skin list. They go either along a spline at
- * Spacing steps, oriented from the spline, or in a line stepping by OffSet. numSpawned is static
+ * Spawns objects, each a seeded pick from a skin list. They go either along a spline, oriented
+ * from it, or in a line of Count objects stepping by OffSet. On a spline, Distribution decides
+ * how many there are and how far apart: Count objects at Spacing steps, Count objects spread over
+ * the whole length, or as many as fit at close to Spacing. numSpawned is static
  * and grows with every pick across all instances, so a given Seed gives different picks depending
  * on earlier spawns. With Combine set, objects are parented here and MeshCombiner merges their
  * meshes. Only spline-placed objects go through Pool and into Spawned, which OnDestroy hands back
@@ -15,6 +17,20 @@
 {
 	public class GameObjectDupliArray : MonoBehaviour
 	{
+		// How objects are laid out along the spline. Without a spline this has no effect.
+		public enum SplineDistribution
+		{
+			// Up to Count objects, exactly Spacing apart. Those past the end are left out.
+			FixedSpacing,
+
+			// Exactly Count objects, each at the start of an equal share of the length, so the
+			// last one is a full step before the end. Spacing is ignored.
+			SpreadCount,
+
+			// As many equal shares as bring the step close to Spacing. Count is ignored.
+			FitSpacing
+		}
+
 		public int							Count = 1;
 		public int							Seed;
 		public Vector3 						OffSet;
@@ -22,11 +38,13 @@
 		public bool							Combine = true;
 		public float						OffSetBinormal = 0f;
 		public Spline 						spline ;
+		// The exact step in FixedSpacing, the step to aim for in FitSpacing.
 		public float 						Spacing;
 		public bool 						LookUp = false;
 		public bool 						XMirror = false;
 		public static int					numSpawned = 0;
 		public bool							Parent = false;
+		public SplineDistribution			Distribution = SplineDistribution.FixedSpacing;
 
 		public List<GameObject>				Spawned = new List<GameObject>();
 
@@ -35,7 +53,18 @@
 		{
 			var off = OffSet;
 
-			for (var i = 0; i < Count; i++)
+			// Settled once, so that every object of this run shares the same step.
+			var count = Count;
+			var step = Spacing;
+
+			if (spline != null)
+			{
+				var length = spline.TotalLength;
+				count = GetSplineCount(length);
+				step = GetSplineStep(length, count);
+			}
+
+			for (var i = 0; i < count; i++)
 			{
 				numSpawned ++;
 				// Rounds a value in 0..SkinsRef.Count-1 to an index; with three skins, the result
@@ -46,14 +75,17 @@
 				if (spline != null)
 				{
 
+					var distance = i * step;
+
 					// Positions past the spline's length are skipped rather than clamped, so fewer
-					// than Count objects can appear.
-					if (i * Spacing < spline.TotalLength)
+					// than Count objects can appear in FixedSpacing. The other modes divide the
+					// length itself, so they skip nothing unless it is zero.
+					if (distance < spline.TotalLength)
 					{
-						var pos = spline.GetPosition(i * Spacing);
+						var pos = spline.GetPosition(distance);
 			
-						var rotS = spline.GetOrientation(i * Spacing);
-						var tanS = spline.GetTangeant(i * Spacing);
+						var rotS = spline.GetOrientation(distance);
+						var tanS = spline.GetTangeant(distance);
 						// bin is the first column of the spline rotation. LookUp replaces the
 						// forward axis with one perpendicular to bin and world up. up is rebuilt
 						// perpendicular to both, so LookRotation gets an orthogonal frame.
@@ -127,6 +159,31 @@
 			}
 		}
 
+		// Number of objects to try along a spline of the given length. FitSpacing keeps at least
+		// one, so a spline much shorter than Spacing is not left empty.
+		private int GetSplineCount(float length)
+		{
+			// Without a positive Spacing there is no step to aim for, so Count decides.
+			if (Distribution != SplineDistribution.FitSpacing || Spacing <= 0f)
+			{
+				return Count;
+			}
+
+			return Mathf.Max(1, Mathf.RoundToInt(length / Spacing));
+		}
+
+		// Distance between neighbouring objects. Dividing by count, not count - 1, keeps the last
+		// object off the end, where it would overlap the first one on a closed spline.
+		private float GetSplineStep(float length, int count)
+		{
+			if (Distribution == SplineDistribution.FixedSpacing || count < 1)
+			{
+				return Spacing;
+			}
+
+			return length / count;
+		}
+
 		void OnDestroy()
 		{
 			for (int x = 0, y = Spawned.Count; x < y; ++x )
